An hour of store sales holds its moment twice: as SaleDate, and as separate Year, Month, Day and Hour numbers. Changing one side later leaves the other stale, so the hour text can contradict the Hour beside it, and listeners are never told that the text changed.

Both sides should always describe the same hour, whichever is set, with change notifications for everything that really moved, SaleHour included. Setting the parts one at a time must keep working without exceptions: while they name no real hour, SaleDate keeps its last value. Minutes within the hour survive a part change.

The class stores one fact in five places. There is a combined _saleDate, and there are four integers for year, month, day and hour, each with its own setter that writes its own field and raises its own notification. Nothing connects them. The comment on SaleDate says so openly: setting the parts later does not update the date, and SaleHour follows only the date. That is a documented trap, and I think it is better to remove the trap than to keep warning about it.

A concrete case shows the effect. Take an entry built for 31 January 2024, hour 14. If a caller sets Hour to 15, the present setter stores 15 and notifies Hour, but SaleDate still says 14:00 and SaleHour still gives "2 PM" under en-US. The object now claims two different hours. With the new setter the date moves to 15:00, SaleHour gives "3 PM", and listeners hear about Hour, SaleDate and SaleHour.

The other direction is just as loose. If the caller assigns SaleDate the value 1 February 2024, 09:30, the present setter leaves Month at 1, Day at 31 and Hour at 14. SaleHour would answer "9 AM" if somebody asked, but only SaleDate is announced, so a binding on the text has no reason to read it again. Under the new lines the parts become 2, 1 and 9, and each of them is announced along with the date and the text.

The tidiest design on paper is to drop the four integer fields and compute the parts from SaleDate. I reject it because the parts have public setters, and those accept any number today. With computed parts, setting Month to 2 on an entry for 31 January would have to build 31 February, which throws, or silently change the day. Either is a surprise for a caller who is simply about to set Day next.

So I keep the fields and give them a clear relation to the date. After a part is set, the four numbers are checked together. If they name a real hour, SaleDate moves to it. If they do not, the number is kept as given and SaleDate stays where it was. In the 31 January case, Month set to 2 leaves the date on 31 January at 14:00, and Day set to 28 then moves it to 28 February at 14:00. Setting Day first and Month second arrives at the same place through 28 January.

The check needs to be exact, because DateTime throws on anything outside its range. The year has to lie between the years of DateTime.MinValue and DateTime.MaxValue, the month between 1 and 12, the day between 1 and DateTime.DaysInMonth for that year and month, and the hour between 0 and 23. The order matters as well: DaysInMonth itself throws for a bad year or month, so those come first and the short-circuiting && protects the call. I prefer this to catching ArgumentOutOfRangeException, since a half-entered date is an ordinary state here and not an error.

Leap days fall out of the same rule. An entry on 29 February 2024 whose Year is set to 2023 holds its date until Day or Month makes sense again. If the caller puts Year back to 2024 instead, the parts agree with the date once more, nothing has moved, and only Year is announced.

SaleDate can carry minutes, since its setter takes any DateTime. Rebuilding it from four whole numbers would quietly cut 09:30 down to 09:00 when somebody changes only the day. I therefore carry over the remainder of the ticks within the hour, and the Kind as well. With 1 February 09:30, setting Day to 2 gives 2 February 09:30. Both constructors build dates on the full hour, so for entries nobody has given minutes the remainder is zero.

The order of work inside a setter matters for listeners. If the part were announced before the date is updated, a handler reading SaleHour during the Hour notification would still get the old text. So all fields are settled first and the notifications go out afterwards. The SaleDate setter follows the same principle: it notes which parts differ, stores everything, and only then notifies.

As for how much to announce, the property being set keeps notifying on every assignment, even with an equal value, because that is what the setters do now and a listener may probably rely on it. The linked properties are more restrained. A part setter announces SaleDate and SaleHour only when the date really moved, and the SaleDate setter announces only the parts whose number changed. SaleHour goes along with every SaleDate assignment, which costs one extra read and keeps the rule simple.

The constructors become shorter, because assigning SaleDate now fills in the parts. The one that takes a procedure row also has an oddity worth clearing up: it passes this.Day in the minute position of the seven-argument DateTime constructor. That works only because Day has not been assigned yet at that point and is still 0. I replace it with a plain zero minute and zero second, which produces the same value without depending on assignment order.

Exceptions during construction stay as they are. A row with a null year, month or day still turns that column into 0 and still makes DateTime throw, and a null hour still means midnight. The other constructor still passes its arguments straight to DateTime, so month 13 throws there as before. The tolerant rule applies only to parts set on an existing object, where there is a last good date to hold on to.

What could a caller notice? Code that sets a part and counts on SaleDate staying put would now see it move, which is exactly the outcome asked for. Code that works around the gap by setting both the parts and the date still ends up with agreeing values. Whether any view sorts or groups on SaleDate while editing parts still has to be checked, though for an hourly sales entry I would expect such edits to be rare.

A test should pin down both directions with their notifications: Hour from 14 to 15 moves SaleDate and the text, and a new SaleDate updates all four parts. It should walk from 31 January to 28 February with Month set first, asserting that nothing throws and that the date waits in between. It should also cover Year changed on a leap day, minutes surviving a change of Day, an hour of 24 being kept without moving the date, and a handler that reads SaleHour during the Hour notification and gets the new text. The last one guards the ordering, which is the easiest part to break later.

@@ -1,8 +1,8 @@
 /*
  * One hour of sales for one store within an inventory group. It is built from a
  * procStoreSalesByHour row, or as a zero-sales entry for a given store and hour. The year, month,
- * day and hour are kept both as separate numbers and as a combined SaleDate, and SaleHour turns
- * SaleDate into display text.
+ * day and hour are available both as separate numbers and as a combined SaleDate. Setting either
+ * side brings the other along, and SaleHour turns SaleDate into display text.
  */
 using System;
 using RT2_5.Models;
@@ -19,6 +19,7 @@
         private String _store;
         private Decimal _sales;
         private DateTime _saleDate;
+        // The four parts agree with _saleDate, except while they name no real hour. See SaleDate.
         private Int32 _year;
         private Int32 _day;
         private Int32 _month;
@@ -38,11 +39,8 @@
             this.InvGroupId = invGroupId;
             this.Store = procStoreSalesByHour.Store;
             this.Sales = procStoreSalesByHour.Sales ?? 0;
-            this.SaleDate = new DateTime(procStoreSalesByHour.SaleYear ?? 0, procStoreSalesByHour.SaleMonth ?? 0, procStoreSalesByHour.SaleDay ?? 0, procStoreSalesByHour.SaleHour ?? 0, this.Day, 0,0);
-            this.Year = procStoreSalesByHour.SaleYear ?? 0;
-            this.Month = procStoreSalesByHour.SaleMonth ?? 0;
-            this.Day = procStoreSalesByHour.SaleDay ?? 0;
-            this.Hour = procStoreSalesByHour.SaleHour ?? 0;
+            // Year, Month, Day and Hour are filled in by the SaleDate setter.
+            this.SaleDate = new DateTime(procStoreSalesByHour.SaleYear ?? 0, procStoreSalesByHour.SaleMonth ?? 0, procStoreSalesByHour.SaleDay ?? 0, procStoreSalesByHour.SaleHour ?? 0, 0, 0);
         }
 
         /// <summary>
@@ -55,11 +53,8 @@
             this.InvGroupId = invGroupId;
             this.Store = store;
             this.Sales = 0;
+            // Year, Month, Day and Hour are filled in by the SaleDate setter.
             this.SaleDate = new DateTime(year, month, day, hour, 0, 0);
-            this.Year = year;
-            this.Month = month;
-            this.Day = day;
-            this.Hour = hour;
         }
 
         /// <summary>
@@ -96,16 +91,32 @@
         }
 
         /// <summary>
-        /// Separate from Year, Month, Day and Hour: setting those later does not update SaleDate,
-        /// and SaleHour follows only SaleDate.
+        /// Setting SaleDate also sets Year, Month, Day and Hour. Setting one of those moves
+        /// SaleDate as soon as the four together name a real hour. Until then, as with Month 2
+        /// while Day is still 31, the part keeps its new number and SaleDate keeps its last value.
         /// </summary>
         public DateTime SaleDate
         {
             get { return _saleDate; }
             set
             {
+                Boolean yearChanged = _year != value.Year;
+                Boolean monthChanged = _month != value.Month;
+                Boolean dayChanged = _day != value.Day;
+                Boolean hourChanged = _hour != value.Hour;
+
                 _saleDate = value;
+                _year = value.Year;
+                _month = value.Month;
+                _day = value.Day;
+                _hour = value.Hour;
+
                 NotifyPropertyChanged(nameof(SaleDate));
+                NotifyPropertyChanged(nameof(SaleHour));
+                if (yearChanged) NotifyPropertyChanged(nameof(Year));
+                if (monthChanged) NotifyPropertyChanged(nameof(Month));
+                if (dayChanged) NotifyPropertyChanged(nameof(Day));
+                if (hourChanged) NotifyPropertyChanged(nameof(Hour));
             }
         }
 
@@ -115,7 +126,7 @@
             set
             {
                 _month = value;
-                NotifyPropertyChanged(nameof(Month));
+                OnSalePartChanged(nameof(Month));
             }
         }
 
@@ -125,7 +136,7 @@
             set
             {
                 _day = value;
-                NotifyPropertyChanged(nameof(Day));
+                OnSalePartChanged(nameof(Day));
             }
         }
 
@@ -135,7 +146,7 @@
             set
             {
                 _year = value;
-                NotifyPropertyChanged(nameof(Year));
+                OnSalePartChanged(nameof(Year));
             }
         }
 
@@ -145,7 +156,7 @@
             set
             {
                 _hour = value;
-                NotifyPropertyChanged(nameof(Hour));
+                OnSalePartChanged(nameof(Hour));
             }
         }
 
@@ -154,6 +165,63 @@
         /// designator. Under en-US, 14:00 gives "2 PM" and 00:00 gives "12 AM".
         /// </summary>
         public String SaleHour => this.SaleDate.ToString("h tt");
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called by the setters of Year, Month, Day and Hour once the field holds its new number.
+        /// SaleDate is moved before the first notification, so a listener that reads SaleDate or
+        /// SaleHour while handling the part already gets the new value.
+        /// </summary>
+        private void OnSalePartChanged(String partName)
+        {
+            Boolean saleDateMoved = TryMoveSaleDateToParts();
+
+            NotifyPropertyChanged(partName);
+
+            if (saleDateMoved)
+            {
+                NotifyPropertyChanged(nameof(SaleDate));
+                NotifyPropertyChanged(nameof(SaleHour));
+            }
+        }
+
+        /// <summary>
+        /// Moves the date to the hour named by the parts and keeps its minutes, seconds and Kind.
+        /// Returns false when the parts name no real hour or the date is already there.
+        /// </summary>
+        private Boolean TryMoveSaleDateToParts()
+        {
+            if (!PartsNameRealHour())
+            {
+                return false;
+            }
+
+            DateTime movedDate = new DateTime(_year, _month, _day, _hour, 0, 0, _saleDate.Kind)
+                .AddTicks(_saleDate.Ticks % TimeSpan.TicksPerHour);
+
+            if (movedDate == _saleDate)
+            {
+                return false;
+            }
+
+            _saleDate = movedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Year and month are checked first because DaysInMonth throws when either is out of range.
+        /// </summary>
+        private Boolean PartsNameRealHour()
+        {
+            return _year >= DateTime.MinValue.Year && _year <= DateTime.MaxValue.Year
+                && _month >= 1 && _month <= 12
+                && _day >= 1 && _day <= DateTime.DaysInMonth(_year, _month)
+                && _hour >= 0 && _hour <= 23;
+        }
+
         #endregion
     }
 }
